Report window geometry is read strictly as whole numbers. If any offset, size or skew value comes with a fractional part, such as a skew angle of "1.5" or a width of "640.0", the parse throws and the caller gets no window list at all. One decimal value should not discard the whole report. Values written with a decimal point should be accepted and rounded to the nearest integer, with halves going away from zero. Text that is not a number, or that is still outside int range after rounding, should fail exactly as it does today.

Today each geometry argument is converted with a bare int.Parse(arg.Value) inside the switch in Parse. The comment above the first of these cases already says what that means: text that is not a whole number throws, the exception leaves the constructor, and the caller gets no object. So a single "imageskewangle" of "1.5" throws a FormatException. The other windows in the same list, which may be perfectly valid, are lost with it. Skew angles in particular are naturally fractional, and sizes are sometimes written as "640.0". Failing on those is the gap I want to close.

The behaviour I want keeps int as the stored type, because Window is constructed with ints and I don't want to touch that type or what callers read from Windows. The fractional value is rounded before it is stored. I pick MidpointRounding.AwayFromZero explicitly, so that "2.5" becomes 3 and "-2.5" becomes -3. Math.Round's default banker's rounding would turn "2.5" into 2, and that surprises anyone reading the numbers.

I put the conversion in one private static helper, ParseGeometryValue, and call it from all five cases. I don't repeat a TryParse chain five times. The five cases differ only in which local they assign, so a shared helper keeps the switch as short as it is now. I also considered a broader rewrite using TryParse that logs and skips bad values. That would change what happens for non-numeric text, and the task asks only to widen what counts as a number, so I leave error handling alone.

The helper first tries int.TryParse(a_strValue, out iValue). That overload uses the same number style and current culture as the existing int.Parse(string), so every value accepted today comes back identical, sign and whitespace included. Only when that fails does it try double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture because the decimal point in these arguments is a data format, not a user's locale choice; under a comma-decimal culture "1.5" would otherwise be read wrongly. As a consequence, "1,5" is not accepted as one and a half. It still fails as it does now.

After rounding, the helper checks the result against int.MinValue and int.MaxValue before casting. Only then is (int) exact. If the check fails, or the text doesn't parse as a double at all, the helper ends with return int.Parse(a_strValue). That call exists only to raise the same exception the caller has always seen. For "abc" that is a FormatException, as before. For "99999999999" it is an OverflowException, as before, because int.TryParse rejects it, the double is out of range, and int.Parse throws overflow. NaN and infinity deserve a thought: the invariant culture parses "NaN" and "Infinity" as doubles, but NaN fails both comparisons and infinity fails the range check. Both therefore fall through to int.Parse and get the FormatException they get today. A value like "2147483647.5" rounds to 2147483648, which is out of range, so it throws too. "2147483647.4" rounds to int.MaxValue and is accepted. Exponent forms such as "1e2" become valid and give 100. That follows from NumberStyles.Float and seems harmless. Nothing in the window bookkeeping changes: the windowid resets, the flush on the next id, and the final add after the loop stay as they are.

Two examples. With arguments windowid=w1, imagewidth=640.0, imageskewangle=1.5, the present code throws on "640.0" and the constructor never returns. With the new helper it yields one Window with id w1, width 640 and skew angle 2, and everything else 0 from the defaults. With windowid=w1, imageoffsetx=12, imageoffsety=-2.5, the present code again throws on "-2.5". The new code gives offset x 12 and offset y -3. An all-integer list such as windowid=w2, imageheight=480 gives height 480 under both.

The helper needs Math and MidpointRounding from System, and CultureInfo and NumberStyles from System.Globalization. The file imports neither, so I add both usings among the existing System imports. The file's header comment says the arguments "fill it as integers". That stays true of the stored values, but I extend the sentence to say fractional input is rounded. I also rewrite the comment on the imageoffsetx case. It currently says int.Parse throws on anything not a whole number, which would become false. The new wording says decimals are rounded, and that non-numbers and values outside int range after rounding still throw out of the constructor.

A test should pin down several things: that whole numbers parse exactly as before, including negatives; that "1.5" gives 2 and "-2.5" gives -3; and that "abc" still makes the constructor throw FormatException. It should also check that an integer beyond int range still throws OverflowException, that "NaN" throws, and that "2147483647.5" throws while "2147483647.4" gives int.MaxValue. One multi-window list with decimals spread across windows would confirm that each value lands on the right window.

Since the class is ComVisible and Windows keeps its type, outside consumers see no new surface. The helper is private. The only difference anyone can observe is that inputs which used to throw now produce rounded numbers.

@@ -1,13 +1,16 @@
 /*
  * Converts a flat sequence of window arguments into Window objects. Each "windowid" opens a new
- * window, and the following offset, size and skew arguments fill it as integers. Parse holds the
+ * window, and the following offset, size and skew arguments fill it as integers. A value written
+ * with a decimal point is rounded to the nearest integer, halves away from zero. Parse holds the
  * open window in local variables. It adds a Window when the next "windowid" arrives and once more
  * after the loop.
  */
 using Velneto.LorsaTix.OS.Logging;
 using static Velneto.LorsaTix.OS.Xml.OsXmlTask;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -86,22 +89,23 @@
                         strId = arg.Value;
                         break;
                     case "imageoffsetx":
-                        // int.Parse throws on text that is not a whole number or is out of int
-                        // range. The exception leaves the constructor, so the caller gets no
-                        // object.
-                        iImageOffsetX = int.Parse(arg.Value);
+                        // ParseGeometryValue rounds decimal-point values such as "1.5" to the
+                        // nearest integer. Text that is not a number, or whose rounded value is
+                        // out of int range, still throws. The exception leaves the constructor,
+                        // so the caller gets no object.
+                        iImageOffsetX = ParseGeometryValue(arg.Value);
                         break;
                     case "imageoffsety":
-                        iImageOffsetY = int.Parse(arg.Value);
+                        iImageOffsetY = ParseGeometryValue(arg.Value);
                         break;
                     case "imagewidth":
-                        iImageWidth = int.Parse(arg.Value);
+                        iImageWidth = ParseGeometryValue(arg.Value);
                         break;
                     case "imageheight":
-                        iImageHeight = int.Parse(arg.Value);
+                        iImageHeight = ParseGeometryValue(arg.Value);
                         break;
                     case "imageskewangle":
-                        iImageSkewAngle = int.Parse(arg.Value);
+                        iImageSkewAngle = ParseGeometryValue(arg.Value);
                         break;
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name));
@@ -115,5 +119,32 @@
                 Windows.Add(new Window(strId, iImageOffsetX, iImageOffsetY, iImageWidth, iImageHeight, iImageSkewAngle));
             }
         }
+
+        /// <summary>
+        /// Converts a geometry value to an integer. Whole numbers are read as before; values
+        /// with a decimal point (invariant culture) are rounded, halves away from zero.
+        /// </summary>
+        private static int ParseGeometryValue(string a_strValue)
+        {
+            int iValue;
+            double dValue;
+
+            if (int.TryParse(a_strValue, out iValue))
+            {
+                return iValue;
+            }
+
+            if (double.TryParse(a_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                dValue = Math.Round(dValue, MidpointRounding.AwayFromZero);
+                if ((dValue >= int.MinValue) && (dValue <= int.MaxValue))
+                {
+                    return (int)dValue;
+                }
+            }
+
+            // Not usable: let int.Parse raise the same exception callers have always seen.
+            return int.Parse(a_strValue);
+        }
     }
 }
